A marker query can read only what ends up in the marker: the container's properties and the primary key. Code that needs one more property of the same object for each row, such as a sort value, has no way to ask for it and must fetch it separately.

Let whoever sets up a marker builder name further properties to be queried along with the marker, and let them get those values, in the order they named them, when a row is turned into a marker. A property already being queried must not be selected twice. Existing marker queries must stay exactly as they are.

PrinoraMarkerBuilder decides two things at once: which properties a marker query selects, and how a result row is split into a marker. The list starts with the container's properties and then takes every primary-key property whose name is not there yet. Nothing else can enter it, because the constructor receives only the container and the factory. When a row is read, the only product is a PrinoraMarker made from the index keys and the primary-key values.

That is enough for a plain lookup, but it leaves a gap for anyone who needs one more value per row. The database could deliver it in the same row at little cost, yet the builder has no place to name it and no way to hand it back. The caller has to load it separately for each marker or in a second query.

The builder is the right place to close this gap, because it owns both the select list and the knowledge of where each value lies. A caller could append a property to a copy of PropertiesToQueryForMarkers, but would then have to work out the column offset alone. The comment on InitMarkerFromSql shows why that is fragile: widths of 1, 2 and 1 are read at offsets 0, 1 and 3, so a property's position in the list is not its column number.

I take the further properties as a trailing params array on the constructor. The resolver and the index map both construct the builder with a container and a factory, and those calls keep compiling and simply supply an empty array. I prefer this to a setter, since PropertiesToQueryForMarkers is computed during construction, and a later setter would leave a moment in which a query has already taken a list that no longer matches the builder.

The order of the list matters. The index positions are filled as 0 up to n-1 on the assumption that the container's properties sit at the front, so additional properties must never go before them. I put them after the primary key as well, so the part of the list that exists today keeps its order and the new entries only extend it. With an empty array the list is the same as now.

Duplicates follow the rule the primary key already follows: a property whose name is in the list is not added again. I queue the primary-key properties and the additional ones in one list and let the existing loop run over it. Since it compares against the growing list, it also catches a name given twice among the additional properties. Take container [A, B] and primary key [B, C]. Today the list is [A, B, C], with index positions [0, 1] and primary-key positions [1, 2]. If the caller also names C and D, the list becomes [A, B, C, D], both of those position sets stay as they are, and the additional positions are [2, 3].

Recording positions is the same job for both sets, so I move the name search for the primary key into a small helper, _findIndices, and use it twice. For primary key [B, C] it returns [1, 2], just as the present nested loop does. The preliminary assignment that points the primary-key positions at the index positions goes away with it; it is overwritten a few lines further on and has no effect. Every name searched for has been put in the list beforehand, so no entry is left at its initial zero by accident.

For handing the values back, I add a form of InitMarkerFromSql with an out array. The connection code calls the three-argument form for its rows, and that stays, delegating to the new one and dropping the extra array. Storing the values in the marker would be the other option, but a marker stands for index keys and a primary key, and widening it would touch its constructor and probably other code that relies on its shape. Keeping the last row's values as state on the builder is worse still, because the index map holds its builder in a field and may well use it for many queries.

The returned array follows the order the caller used, not the order of the select list. If the caller names D and then A, the list is still [A, B, C, D], the recorded positions are [3, 0], and a row holding a, b, c, d yields [d, a]. The marker from that row still gets index keys [a, b] and primary-key values [b, c]. A name given twice yields its value twice, so the array always has as many entries as the caller passed.

One limit belongs to the caller. Selecting another column can change the number of rows if a query removes duplicates, so whoever first uses this on such a query still has to check that. The builder cannot judge it, and since nobody passes additional properties yet, no present query is affected.

A test should pin down the list and the marker without additional properties, then the [C, D] case with its four-entry list, then the reversed [D, A] case for the order of the returned values. A property wider than one column, placed before an additional one, is worth including: with widths 1, 2, 1 and 1, D must be read at offset 4. A final case should show that the three-argument form on a builder with additional properties returns the same marker.

@@ -2,9 +2,10 @@
  * Works out which properties a marker query must read and how to split each result row into a
  * marker's index keys and primary-key values. The constructor builds a property list: the
  * container's properties first, then every primary-key property whose name is not already among
- * them. It also records the positions of both key sets within that list. InitMarkerFromSql reads
- * one value per listed property from a result row and uses those positions to build the
- * PrinoraMarker.
+ * them, then any additional properties the caller asks for, under the same rule. It also records
+ * the positions of these three sets within that list. InitMarkerFromSql reads one value per listed
+ * property from a result row and uses those positions to build the PrinoraMarker and, on request,
+ * to hand out the values of the additional properties.
  */
 using System.Collections.Generic;
 
@@ -18,37 +19,45 @@
 {
     private int[]                 _indicesOfPropertyOfIndex;
     private int[]                 _indicesOfPropertyOfPK;
+    private int[]                 _indicesOfAdditionalProperty;
     private IPrinoraPropertyContainer _propContainer;
     private VallaraBaseObject.Factory _factory;
 
     internal VallaraProperty[] PropertiesToQueryForMarkers { get; private set; }
 
-    internal PrinoraMarkerBuilder(IPrinoraPropertyContainer propContainer, VallaraBaseObject.Factory factory)
+    /// <summary>
+    /// additionalProps are queried along with the marker but do not become part of it. Their
+    /// values are available from the InitMarkerFromSql overload with the out parameter.
+    /// </summary>
+    internal PrinoraMarkerBuilder(IPrinoraPropertyContainer propContainer, VallaraBaseObject.Factory factory,
+                                  params VallaraProperty[] additionalProps)
     {
         _propContainer = propContainer;
         _factory       = factory;
 
-        _buildIndicesToQueryForMarkers();
+        _buildIndicesToQueryForMarkers(additionalProps);
     }
 
     /// <summary>
     /// Example: container properties [A, B] and primary key [B, C] give the query list [A, B, C].
-    /// The index positions are then [0, 1] and the primary-key positions are [1, 2].
+    /// The index positions are then [0, 1] and the primary-key positions are [1, 2]. Additional
+    /// properties [C, D] extend the list to [A, B, C, D] and have the positions [2, 3].
     /// </summary>
-    private void _buildIndicesToQueryForMarkers() {
+    private void _buildIndicesToQueryForMarkers(VallaraProperty[] additionalProps) {
         List<VallaraProperty> props = new List<VallaraProperty>(_propContainer.Properties);
-        VallaraProperty[] pkProps = _factory.PrimaryKey.Properties;
-        for (int j = 0; j < pkProps.Length; j++)
+        List<VallaraProperty> propsToAdd = new List<VallaraProperty>(_factory.PrimaryKey.Properties);
+        propsToAdd.AddRange(additionalProps);
+        for (int j = 0; j < propsToAdd.Count; j++)
         {
             bool hasProp = false;
             for (int i = 0; i < props.Count; i++)
-                if (props[i].Name == pkProps[j].Name)
+                if (props[i].Name == propsToAdd[j].Name)
                 {
                     hasProp = true;
                     break;
                 }
             if (!hasProp)
-                props.Add(pkProps[j]);
+                props.Add(propsToAdd[j]);
         }
 
         PropertiesToQueryForMarkers = props.ToArray();
@@ -58,22 +67,27 @@
         _indicesOfPropertyOfIndex = new int[_propContainer.Properties.Length];
         for (int i = 0; i < _indicesOfPropertyOfIndex.Length; i++)
             _indicesOfPropertyOfIndex[i] = i;
-        _indicesOfPropertyOfPK = _indicesOfPropertyOfIndex;
 
-        VallaraProperty[] pkProperties = _factory.PrimaryKey.Properties;
-        _indicesOfPropertyOfPK = new int[pkProperties.Length];
-        int indexOfPkIndices = 0;
-        // Each primary-key property is matched by name in the combined list. The loop above added
-        // any that were missing, so every key finds a position.
-        foreach (VallaraProperty prop in pkProperties)
+        // Each primary-key and additional property is matched by name in the combined list. The
+        // loop above added any that were missing, so every one of them finds a position.
+        _indicesOfPropertyOfPK       = _findIndices(props, _factory.PrimaryKey.Properties);
+        _indicesOfAdditionalProperty = _findIndices(props, additionalProps);
+    }
+
+    // Returns the position in props of each property in propsToFind, in the order of propsToFind.
+    private static int[] _findIndices(List<VallaraProperty> props, VallaraProperty[] propsToFind)
+    {
+        int[] indices = new int[propsToFind.Length];
+        for (int j = 0; j < propsToFind.Length; j++)
         {
             for (int i = 0; i < props.Count; i++)
-                if (props[i].Name == prop.Name)
+                if (props[i].Name == propsToFind[j].Name)
                 {
-                    _indicesOfPropertyOfPK[indexOfPkIndices++] = i;
+                    indices[j] = i;
                     break;
                 }
         }
+        return indices;
     }
 
     /// <summary>
@@ -82,6 +96,17 @@
     /// offsets 0, 1 and 3.
     /// </summary>
     internal PrinoraMarker InitMarkerFromSql(VallaraCache cache, PrinoraSqlDialect dialect, VallaraSqlResultSet rs)
+    {
+        object[] additionalValues;
+        return InitMarkerFromSql(cache, dialect, rs, out additionalValues);
+    }
+
+    /// <summary>
+    /// Reads the row in the same way and also hands out the values of the additional properties,
+    /// in the order in which they were passed to the constructor.
+    /// </summary>
+    internal PrinoraMarker InitMarkerFromSql(VallaraCache cache, PrinoraSqlDialect dialect, VallaraSqlResultSet rs,
+                                             out object[] additionalValues)
     {
         int offset = 0;
         VallaraProperty[] props = PropertiesToQueryForMarkers;
@@ -98,6 +123,10 @@
         for (int i = 0; i < _indicesOfPropertyOfPK.Length; i++)
             markerPkKeys[i] = values[_indicesOfPropertyOfPK[i]];
 
+        additionalValues = new object[_indicesOfAdditionalProperty.Length];
+        for (int i = 0; i < _indicesOfAdditionalProperty.Length; i++)
+            additionalValues[i] = values[_indicesOfAdditionalProperty[i]];
+
         return new PrinoraMarker(_propContainer, _factory, markerIndexKeys, markerPkKeys);
     }
 }
